Applying a company holiday to staff writes one absence-reason row per employee, and every row is saved on its own connection and stands alone. If a row fails partway through, the employees before it keep the holiday and the rest never get it, with nothing to undo the half-finished work. I want a way to hand over the rows for all affected employees in one call and have either every row saved or none. It should report how many rows were sent. Saving a single row must keep working as it does today, including its result.

InsertUpdateCompanyHolidayInAbsenceReason takes one holiday object, and that object carries a single EmployeeId. Each call builds a new SqlConnection from DALConnections.GetConnectionString, opens it, runs the procedure once and closes everything in its finally block. No SqlTransaction is involved, so whatever the procedure writes is permanent as soon as it completes. That is fine for one employee, but a company holiday by its nature concerns many.

The business layer calls this method with one holiday object and ignores the number it returns. For a holiday that covers the whole staff it probably does so in a loop, changing the employee each time. A caller in that position has no means of making the rows belong together, because the connection is born and dies inside the method. The need therefore has to be met here, where the connection is created.

Take three rows for employees E1, E2 and E3, where the procedure raises an error on E2. Under the present lines the E1 call returns 0 and its row is stored, the E2 call throws, and a loop that lets the exception through never reaches E3. The data now says the holiday applies to E1 only. Running the whole thing again sends E1 a second time, and whether that is harmless depends on the procedure.

With the new method the same three objects go in as one list. E1 is sent inside a transaction, E2 throws, the exception leaves the method before Commit, and the finally block disposes the transaction, which undoes E1. The caller sees the same kind of exception as before and the table holds none of the three. If all three succeed, there is one commit and the method returns 3, over one connection instead of three.

I name it InsertUpdateCompanyHolidayForEmployees and let it take a List of the existing holiday class. A single holiday plus a list of employee ids looks tempting, but it would mean overwriting EmployeeId on the caller's object between rows, and it would force the same hours, minutes and Deduct_From value on everybody. Full objects let each employee differ and need no guess about property types. The price is that the caller must build a separate object per employee; the same instance listed twice is simply sent twice.

I don't want a second copy of the twelve parameters, since two copies would drift apart. The present body becomes a private method, InsertCompanyHolidayAbsenceRow, with an extra SqlTransaction argument. The public single-row method passes null, and the list method passes its own transaction. Adding an optional transaction argument to the public method would also work, but it would hand connection ownership to the business layer, which today only passes holiday data.

The private method has to know who owns the connection. With a null transaction it creates one as now, opens it, and closes and disposes it at the end. With a transaction it borrows transaction.Connection, which is already open, so the existing check for ConnectionState.Closed skips Open. The cleanup must then leave that connection alone: closing it after E1 would end the transaction and leave nothing for E2 to run on. The command itself is still disposed per row in both cases.

The command also needs its Transaction property set. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is assigned to it, so without that assignment the very first row would throw InvalidOperationException. For the single-row path the assigned value is null, which is what a new SqlCommand has anyway, so that path still runs without an explicit transaction and still returns 0.

For undoing a failed batch I rely on disposing the transaction rather than calling Rollback in the catch block. Some SQL errors make the server abort the transaction by itself, and an explicit Rollback after that can throw and hide the exception that matters. Dispose undoes uncommitted work and is harmless after a successful Commit. It also fits the habit here, where catch only rethrows and finally does the cleanup. The transaction goes before the connection, and a null check covers a failing Open.

A few edges are worth settling. An empty list opens a connection, commits nothing and returns 0, which is truthful. A null entry throws NullReferenceException when its first field is read, and earlier rows are undone. The returned number counts rows sent, not rows the database reports as affected, so the method documentation says so. A long list holds its locks until the commit, which is the cost of all or nothing.

One thing still has to be checked on the database side: how the procedure treats transactions. If it begins and commits its own, that nests without trouble. If it issues its own ROLLBACK, that ends the outer transaction as well, and SQL Server raises an error about the mismatched transaction count, so the batch still fails as a whole. Some comments need to follow too: the overview saying each method runs one procedure and shares nothing, the class summary, and the remark on which method writes the rows that the employee removal deletes.

A test against a scratch database should pin down both outcomes. Three valid rows give 3 and three stored rows, which is the check that would catch a missing Transaction assignment or a connection closed too early; three rows with a failing second one give an exception and no stored rows. A single-row call should still return 0 and leave its row in place. A call made right after a failed batch should succeed, showing that the connection has been released cleanly.

@@ -2,7 +2,9 @@
  * Runs the stored procedures behind attendance preferences, company holidays and absence-reason
  * rows, one static method per procedure. Each method builds its own SqlCommand and a SqlConnection
  * from DALConnections.GetConnectionString, opens the connection, runs one procedure and releases
- * both in its finally block, so no connection or state is shared between calls. The preference
+ * both in its finally block, so no connection or state is shared between calls. The one exception
+ * is InsertUpdateCompanyHolidayForEmployees, which runs the absence-reason procedure once per row
+ * over a single connection and transaction. The preference
  * toggles send a single bool or int and return the procedure's RETURN code. The holiday methods
  * copy fields of WELVITRAAttendancePreferences into parameters, and then either read an output
  * parameter or map reader rows back into new objects. Errors are rethrown to the caller after
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Has no fields, so each call is independent and callers need not call the methods in any
-    /// order. Everything a call needs is created and released inside that method.
+    /// order. Everything a public call needs is created and released before it returns; only the
+    /// private per-row insert can work on a connection that its caller owns.
     /// </summary>
     public class DALAttendancePreferences
     {
@@ -412,10 +415,59 @@
         /// </summary>
         public static int InsertUpdateCompanyHolidayInAbsenceReason(WELVITRAAttendancePreferences companyHoliday)
         {
-            SqlCommand cmd = new SqlCommand();
-
-            string strConnection = DALConnections.GetConnectionString();
-            SqlConnection con = new SqlConnection(strConnection);
+            return InsertCompanyHolidayAbsenceRow(companyHoliday, null);
+        }
+
+        /// <summary>
+        /// Save or Update Company Holiday to Absence Reason for several employees, all rows or none
+        /// </summary>
+        /// <returns>Number of rows sent to the procedure</returns>
+        public static int InsertUpdateCompanyHolidayForEmployees(List<WELVITRAAttendancePreferences> companyHolidays)
+        {
+            SqlConnection con = new SqlConnection(DALConnections.GetConnectionString());
+            SqlTransaction transaction = null;
+
+            try
+            {
+                con.Open();
+                transaction = con.BeginTransaction();
+
+                // Each object carries its own EmployeeId and hours, so the rows may differ.
+                foreach (WELVITRAAttendancePreferences companyHoliday in companyHolidays)
+                {
+                    InsertCompanyHolidayAbsenceRow(companyHoliday, transaction);
+                }
+
+                transaction.Commit();
+                return companyHolidays.Count;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. Unlike Rollback,
+                // it does not throw if the server has already ended the transaction.
+                if (transaction != null)
+                    transaction.Dispose();
+                if (con.State == ConnectionState.Open)
+                    con.Close();
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends one absence-reason row, on its own connection or inside the given transaction
+        /// </summary>
+        private static int InsertCompanyHolidayAbsenceRow(WELVITRAAttendancePreferences companyHoliday, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            // With a transaction the connection is borrowed from it and is already open.
+            SqlConnection con = transaction == null
+                ? new SqlConnection(DALConnections.GetConnectionString())
+                : transaction.Connection;
             int Result = 0;
 
             try
@@ -442,6 +494,8 @@
                 cmd.Parameters.Add("@Actual_Hours", SqlDbType.VarChar).Value = companyHoliday.ActualHours;
 
                 cmd.Connection = con;
+                // SqlClient requires this on a connection with a pending transaction.
+                cmd.Transaction = transaction;
                 if (con.State == ConnectionState.Closed)
                     con.Open();
                 cmd.ExecuteNonQuery();
@@ -457,9 +511,13 @@
             finally
             {
                 cmd.Dispose();
-                if (con.State == ConnectionState.Open)
-                    con.Close();
-                con.Dispose();
+                // A borrowed connection stays open for the next row; its owner releases it.
+                if (transaction == null)
+                {
+                    if (con.State == ConnectionState.Open)
+                        con.Close();
+                    con.Dispose();
+                }
             }
         }
 
@@ -582,8 +640,8 @@
                 cmd.CommandText = "USP_CALLETIX_AttendanceAttendance_RemoveCompanyHolidayforEmployees";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // Removal is keyed by an absence reason code id, not by a holiday id. This ties it
-                // to the rows written by InsertUpdateCompanyHolidayInAbsenceReason, which sends
-                // the same parameter name.
+                // to the rows written by InsertUpdateCompanyHolidayInAbsenceReason and
+                // InsertUpdateCompanyHolidayForEmployees, which send the same parameter name.
                 cmd.Parameters.Add("@Absence_Reason_Code_Id", SqlDbType.Int).Value = absenceReasonCode;
                 cmd.Connection = con;
                 if (con.State == ConnectionState.Closed)
